When an instruction text packet is rejected, the error says almost nothing. A wrong packet number, a line number out of range and an overlong line all raise the same bare ArgumentOutOfRangeException, and a truncated buffer or bad offset surfaces as whatever the indexing or decoding call throws. Someone looking at a failed transfer cannot tell which rule was broken or by what value. Each rejection should state what was found and what is allowed. Bad offsets and short buffers should consistently raise ArgumentOutOfRangeException too. Every packet and line accepted today must stay accepted, with unchanged bytes.

The byte constructor, the LineNumber setter and the InstructionLine setter each enforce a sensible rule, but all three end in an ArgumentOutOfRangeException built with no arguments. The exception carries no parameter name, no offending value and no limit. Only the stack trace separates one failure from another, and even that does not show the byte that caused it.

The constructor makes this worse because it also goes through both setters. A caller decoding a buffer can therefore get the same empty exception for a wrong packet number or for a line number above 6. These point to different faults: the first suggests that the offset is off or that another kind of packet arrived, the second that the packet was recognised but its content is wrong.

Buffer length is not checked at all. If the offset lies at or past the end, reading the packet number throws IndexOutOfRangeException. If the packet number and line number are present but the characters are cut short, GetString throws an ArgumentOutOfRangeException about its own arguments. So one cause, too little data, shows up as two exception types depending on where the buffer happens to end, and neither mentions an instruction packet.

I keep ArgumentOutOfRangeException as the single type. It is what the explicit checks already throw and what GetString raises for truncated characters, so a handler written for it keeps working. A dedicated exception or a plain ArgumentException for short data would slip past such a handler. The type does change where IndexOutOfRangeException comes out today: a negative offset, or a buffer that ends before the line number. Whether any caller catches that type specifically still has to be checked.

The length check has to ask for the right amount. The packet size is 63 bytes, but the constructor reads only up to the end of the characters, which start at offset 2 and run for 52 bytes. A buffer with 54 bytes from the offset decodes today, so demanding the full 63 would reject input that currently works. I require 54 and say in a comment that the spare bytes are never read.

Take a 40-byte buffer at offset 0 with packet number 0x08 and line number 2. Today both leading bytes pass and GetString then fails on its count. With the new check the message says that an instruction text packet needs 54 bytes, but the buffer of 40 bytes has 40 from this offset. With a 63-byte buffer and offset 63, today's IndexOutOfRangeException becomes the same kind of message with 0 bytes available; the count is clamped at zero so that an offset beyond the end never reports a negative number.

Now take a full buffer whose first byte is 0x05. Today it raises the bare exception. Afterwards it reads: expected packet number 0x08 at index 0, but found 0x05. I print both in hexadecimal because that is how the packet number is written in this class, and I include the absolute index because the offset is the likeliest thing to be wrong when a buffer holds more than one packet.

The length check runs before the packet number check, so a short buffer that also starts with a foreign number is now described as too short. Both cases raise the same type, so handling does not change, and no index is read until it is known to exist. The negative offset goes first of all, since the subtraction that follows only makes sense for an offset inside or after the buffer.

For the setters I pass the property name rather than the usual value as the parameter name. The constructor has a parameter called value of its own, the byte array, and it assigns through these setters. An error naming value while decoding would point at the whole buffer when the fault is one line number. I could repeat the range check in the constructor to add an index, but then the rule would live in two places, and the setters are meant to hold it for both paths.

The messages quote limits, and a quoted limit that drifts from the enforced one is worse than none. I therefore give 52 and 6 a name each and use them in the checks, the decoding call, the member list and the clamp in GetBytes. They sit above the member list because static initializers run in textual order. The clamp itself stays: the setter already keeps longer lines out, so it does not act, and the bytes written are the same. The neighbouring _spareOffset of 12 does not fit a field that ends at 54, but correcting it would alter the published member list, so I leave it for separate work.

For an overlong line the message gives the limit and the measured count, and the text itself travels as the actual value, so the offending line can be recognised. A 53-character ASCII line reports 53 against 52, while a 52-character one still passes. A null line keeps throwing from GetByteCount as the existing comment says, because that call still runs first. The opening comment needs to mention the length check and the shared exception type.

Tests should pin the boundaries more than the wording. A 54-byte buffer must decode and a 53-byte one must be refused; offsets of -1 and of the buffer's length must both raise ArgumentOutOfRangeException with offset as the parameter name. A wrong packet number should expose the found byte as ActualValue. Line numbers 0 and 6 pass, while -1 and 7 fail naming LineNumber, including a 7 that arrives through the byte constructor. A round trip of a 52-character line should confirm that valid traffic is untouched.

@@ -1,9 +1,11 @@
 /*
  * Carries one line of instruction text to and from the logger as a fixed 63-byte packet with id
- * 0x08. The byte constructor checks the id at the given offset, then reads the line number and 52
- * character bytes. GetBytes writes the id, the line number and the ASCII bytes of the line into a
- * zeroed buffer. The LineNumber and InstructionLine setters hold the rules for both paths, so a
- * decoded packet whose line number is above 6 throws from its constructor.
+ * 0x08. The byte constructor checks that enough bytes follow the given offset, then checks the id
+ * and reads the line number and 52 character bytes. GetBytes writes the id, the line number and
+ * the ASCII bytes of the line into a zeroed buffer. The LineNumber and InstructionLine setters
+ * hold the rules for both paths, so a decoded packet whose line number is above 6 throws from its
+ * constructor. A bad offset, id, line number or line length is always reported as an
+ * ArgumentOutOfRangeException that says what was found and what is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private static readonly int _packetNumberOffset = 0;
         private static readonly int _LineNumberOffset = 1;
         private static readonly int _LineCharactersOffset = 2;
+        // The limits that the checks below enforce and their messages quote.
+        private static readonly int _LineCharactersLength = 52;
+        private static readonly int _maxLineNumber = 6;
         private static readonly int _spareOffset = 12;
         /// <summary>
         /// Static initializers run in textual order, so the offset fields above must stay before
@@ -34,7 +39,7 @@
         {
             new PacketMemberMetaInformation(_packetNumberOffset, 1, "Packet Number"),
             new PacketMemberMetaInformation(_LineNumberOffset, 1, "Line Number"),
-            new PacketMemberMetaInformation(_LineCharactersOffset, 52, "Characters"),
+            new PacketMemberMetaInformation(_LineCharactersOffset, _LineCharactersLength, "Characters"),
             new PacketMemberMetaInformation(_spareOffset, 9, "Spare")
         };
 
@@ -46,19 +51,45 @@
             InstructionLine = string.Empty;
         }
 
+        /// <summary>
+        /// Decodes the packet that starts at the given offset in the buffer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is negative or leaves too few bytes, the packet number is not 0x08, or the
+        /// line number is above 6.
+        /// </exception>
         public InstructionTextPacket(byte[] value, int offset)
         {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "The packet offset must not be negative.");
+            }
+
+            // The spare bytes are never read, so a buffer that ends right after the characters is
+            // long enough.
+            int requiredBytes = _LineCharactersOffset + _LineCharactersLength;
+            int availableBytes = Math.Max(0, value.Length - offset);
+            if (availableBytes < requiredBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"An instruction text packet needs {requiredBytes} bytes, but the buffer of {value.Length} bytes has {availableBytes} from this offset.");
+            }
+
             // Any other byte at this position throws ArgumentOutOfRangeException before any field
             // is read.
-            if (value[_packetNumberOffset + offset] != PacketNumber)
+            int packetNumberIndex = _packetNumberOffset + offset;
+            byte foundNumber = value[packetNumberIndex];
+            if (foundNumber != PacketNumber)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(value), foundNumber,
+                    $"Expected packet number 0x{PacketNumber:X2} at index {packetNumberIndex}, but found 0x{foundNumber:X2}.");
             }
 
             LineNumber = value[_LineNumberOffset + offset];
             // All 52 bytes are decoded, so unused zero bytes stay in the string as '\0' characters
             // rather than shortening it.
-            InstructionLine = System.Text.Encoding.GetEncoding(1252).GetString(value, _LineCharactersOffset + offset, 52);
+            InstructionLine = System.Text.Encoding.GetEncoding(1252).GetString(value, _LineCharactersOffset + offset, _LineCharactersLength);
         }
 
         public int PacketNumber => 0x08;
@@ -74,13 +105,16 @@
             }
             set
             {
-                if (value >= 0 && value <= 6)
+                if (value >= 0 && value <= _maxLineNumber)
                 {
                     _lineNumber = value;
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException();
+                    // Named after the property, because the byte constructor that also ends up
+                    // here has a "value" parameter of its own.
+                    throw new ArgumentOutOfRangeException(nameof(LineNumber), value,
+                        $"The instruction line number must be from 0 to {_maxLineNumber}.");
                 }
             }
         }
@@ -102,9 +136,11 @@
             {
                 // The limit counts ASCII bytes, one per character, so a 52-character line passes
                 // and a 53-character one throws; a null value throws from GetByteCount.
-                if ( System.Text.Encoding.ASCII.GetByteCount(value) > 52)
+                int byteCount = System.Text.Encoding.ASCII.GetByteCount(value);
+                if (byteCount > _LineCharactersLength)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(InstructionLine), value,
+                        $"An instruction line holds at most {_LineCharactersLength} ASCII bytes, but this one needs {byteCount}.");
                 }
                 _instructionLine = value;
             }
@@ -119,9 +155,9 @@
             // from the new array.
             byte[] stringToBytes = System.Text.Encoding.ASCII.GetBytes(_instructionLine);
             var loopSize = stringToBytes.Length;
-            if ( loopSize > 52)
+            if ( loopSize > _LineCharactersLength)
             {
-                loopSize = 52;
+                loopSize = _LineCharactersLength;
             }
             Array.Copy(stringToBytes, 0, bytes, _LineCharactersOffset, loopSize);
             return bytes;
